When a report request names a folder (or site) and also one of the loggers inside it, the rain gauge report opens that logger's windows twice. For example, selecting a site and one of its gauges at the same time gives two identical sets of channel forms. The same happens when two selected ranges lead to the same logger, or when a remote object appears twice in the request. Within one request, each logger should open its channel forms only once, however many of the selected ranges reach it.

ReportData loops over every entry in objReportArgIn.Ranges. For a local PWObject it refreshes the child selected dates and walks the subtree with AddEvents as the visitor. For a RemotePWObject it calls the remote AddEvents overload. The two paths share no state except m_iReportCount, which only hands out form ids and lets ReportData decide whether to show the "no data" message. So a logger reached a second time, either through its parent folder and again as its own range, or through two overlapping folders, runs the whole channel scan again. Every CreatePlugInForm call repeats with a fresh id. The user gets a duplicate window for every channel of that logger.

Take a concrete case: Ranges holds a folder F and a logger L that lives under F. L is a recorded_events_raw logger whose block has change-of-state entries on "R1" and "R2", and its data overlaps the selected dates. Today the walk of F reaches L and opens forms for "R1" and "R2". Then the loop reaches L as its own range and opens "R1" and "R2" again, so there are four windows and m_iReportCount advances by four. After the change the second visit finds L already reported and returns at once. That leaves two windows and an advance of two. A request that holds only L, or only F, behaves exactly as before.

I want the memory to last for one ReportData call only. m_iReportCount deliberately keeps growing across reports so ids stay distinct, but duplicate suppression must not carry into the next request. If the user asks for the same logger again later, they expect new windows. So I add a Hashtable field, m_htReportedObjects. ReportData creates it just before the ranges loop and sets it back to null once the loop ends, before the counter comparison. Outside a ReportData call the field is null, and the check treats null as "nothing reported", so nothing else that reaches AddEvents is affected. System.Collections is already imported for ArrayList, so no new import is needed.

An object is marked only when it actually opens forms, that is, inside the aryChannels.Count > 0 branch, not when it is first visited. This matters for the local path because of the date check. ReportData calls UpdateSelectedChildDates on each range before walking it, and AddEvents compares the event data span with the logger's SelectedDataStart and SelectedDataEnd. The first visit, through a parent, may see dates that don't overlap the data. A later visit as its own range may see dates that do, because that range refreshes the child dates itself. If I marked on first visit, that later, valid visit would be suppressed and a report the user asked for would vanish. Marking only after forms are opened means a logger that produced nothing can still produce forms through another range, while one that already produced forms is not repeated.

The check sits in the local visitor's opening condition, next to the logger type test. A logger that is already reported then skips GetEventData and the scan entirely, and the visitor still returns null as the walk expects. On the remote path the check is an early return at the top of the overload, before rpw.Data is fetched. The mark sits in the same place relative to form creation on both paths, just before the loop that calls CreatePlugInForm. Two small private helpers hold the lookup and the mark, so both overloads and the null case are handled the same way. Both take BasePWObject, since both PWObject and RemotePWObject are passed as one in ReportInfo.

Keys are the object references that the walk and the ranges hand over. Hashtable compares with Equals and GetHashCode. For these classes that is probably reference identity, and that is what I want: the same logger reached twice is the same PWObject instance in the tree. I considered keying on logger plus channel, which would let a second visit add channels the first lacked. But both visits read the same event data and collect the same channel list, so the per-object key gives the same result more simply.

I considered deduplicating Ranges up front in ReportData instead. That catches only the exact same object listed twice. It misses the folder-plus-child case, which is the likely way this happens, because the child is found during the walk and not in the list. Another option is to skip any range whose ancestor is also in the list. That needs knowledge of the tree structure this class does not have, and it would still interact badly with the per-range date refresh described above.

ContainsData and HasData are left alone. They answer whether an object has data at all, outside any report run, and m_htReportedObjects is null there anyway. The "no data" message logic is unchanged. If every visit is suppressed because each logger was already reported, at least one form was opened earlier in the same call, so the counter has still moved and the message correctly stays hidden.

Comments need small fixes. The local visitor's summary gains a note that loggers already reported in the current request are skipped. The remote summary says a logger already reported is skipped too. The ReportData comment before the loop explains the per-call set.

A test should select a folder together with one of its gauge loggers and assert that the number of opened RainGaugeReportForm windows equals the number of distinct change-of-state channels, not twice that. A second case should run the same single-logger report twice in a row and expect forms both times, which shows the set does not leak between calls. The existing remote report case with a single gauge logger should keep its expected row unchanged.

@@ -49,6 +49,12 @@
 		/// stay distinct across successive reports.
 		/// </summary>
 		private int m_iReportCount;
+		/// <summary>
+		/// Objects that already opened at least one form during the running ReportData call, so a
+		/// logger reached through several selected ranges is reported only once. It is null
+		/// outside ReportData.
+		/// </summary>
+		private Hashtable m_htReportedObjects;
 		private DataBase m_objDatabase;
 		private IHostBI m_objHost;
 
@@ -182,12 +188,29 @@
 		}
 
 		/// <summary>
+		/// True when the object already opened forms in the running ReportData call.
+		/// </summary>
+		private bool IsAlreadyReported(BasePWObject a_objPWObject)
+		{
+			return m_htReportedObjects != null && m_htReportedObjects.ContainsKey(a_objPWObject);
+		}
+
+		/// <summary>
+		/// Remembers that the object opened forms, so later ranges in the same call skip it.
+		/// </summary>
+		private void MarkReported(BasePWObject a_objPWObject)
+		{
+			if (m_htReportedObjects != null)
+				m_htReportedObjects[a_objPWObject] = true;
+		}
+
+		/// <summary>
 		/// Visitor for local walks; it always returns null, and its work is the side effect of
-		/// opening forms.
+		/// opening forms. Loggers that already opened forms in the current request are skipped.
 		/// </summary>
 		private PWObject AddEvents(PWObject a_objPWObject, object a_objNull)
 		{
-			if (a_objPWObject.DataObjectType == ObjectType.logger)
+			if (a_objPWObject.DataObjectType == ObjectType.logger && !IsAlreadyReported(a_objPWObject))
 			{
 				EventData objEventData = m_objDatabase.GetEventData(a_objPWObject, EventDataBlockTypes.recorded_events_raw);
 				if (objEventData != null)
@@ -229,6 +252,9 @@
 							}
 							if (aryChannels.Count > 0)
 							{
+								// Marked only once forms open, so a visit that found nothing in
+								// range does not block a later range with other selected dates.
+								MarkReported(a_objPWObject);
 								foreach (string strReportChannel in aryChannels)
 								{
 									// One form per channel, each taking the next counter value as
@@ -249,10 +275,13 @@
 		/// <summary>
 		/// Remote path: unlike the local one, it visits every channel of the event data, but
 		/// collects names into a single list across all blocks, so a channel seen in several blocks
-		/// still gets only one form.
+		/// still gets only one form. An object that already opened forms in the current request
+		/// is skipped.
 		/// </summary>
 		private void AddEvents(RemotePWObject rpw)
 		{
+			if (IsAlreadyReported(rpw))
+				return;
 			EventData objEventData = rpw.Data(DataTypes.Event) as EventData;
 			if (objEventData == null)
 				return;
@@ -291,6 +320,7 @@
 			}
 			if (aryChannels.Count > 0)
 			{
+				MarkReported(rpw);
 				foreach (string strChannel in aryChannels)
 				{
 					ReportInfo objReportInfo = new ReportInfo(rpw, objEventData, strChannel);
@@ -315,6 +345,9 @@
 				// If the counter is unchanged after all ranges, no form was opened and the "no
 				// data" message is shown.
 				int iSavedReportCount = m_iReportCount;
+				// Tracks the objects reported in this call only, so a logger under a selected
+				// folder that is also selected itself opens its forms once.
+				m_htReportedObjects = new Hashtable();
 				foreach (BasePWObject pwb in objReportArgIn.Ranges)
 				{
 					// Local objects refresh their children's selected dates before the walk, since
@@ -331,6 +364,7 @@
 						AddEvents(pwb as RemotePWObject);
 					}
 				}
+				m_htReportedObjects = null;
 				if (m_iReportCount == iSavedReportCount)
 				{
 					ModelessMessageBox.Show(
